The purchased playlist keeps loading itself page after page until the server says the list has ended, and nothing can stop it. If the user leaves the playlist or starts loading a different one, the old model keeps sending requests, appending pages to whatever purchased playlist the main view model now holds, and showing error dialogs for a list nobody is looking at. I want a way to stop an ongoing load. After it is stopped, no further page should be requested, a late reply should be ignored quietly, and the list must not be marked as having reached its end.

The model pages through a purchased playlist by chaining requests. Succsess casts the view model's Playlist to PurchasedPlaylist and calls Add with the response. Unless IsEndOfList is then true, it takes the last item, calls getPlaylistRequestParameter(false) to build the next page's parameters, stores them in the parameter field that the Parameters property returns, and calls base.execute() again on the same instance. The chain ends only when the server reports the end or when something fails, because both catch blocks and both branches of Failed set IsEndOfList to true.

Nothing outside that chain can end it. The class holds no state that a caller could change to say "stop", and Succsess does not check anything other than IsEndOfList. Every page of the purchased playlist therefore gets loaded in the background, however long the list is and whatever the user does meanwhile. Each reply also goes to this._mainViewModel.Playlist as it is at that moment, not to the list that paging started on. So if the view model has moved on, the pages land somewhere they do not belong, and a failure shows an error dialog about a load the user has already left.

What I want is a public way to cancel the chain. After the call, no new request is sent, and any reply that is already on its way is dropped. For that the model needs a flag that Succsess and Failed consult. I will add a private volatile bool _isCanceled, a read-only IsCanceled property so a caller can check the state, and a Cancel method that sets the flag. I mark the field volatile because the flag is set by one caller and read inside web service callbacks. Those probably run on the UI thread in Silverlight, but I would rather not depend on that for one boolean.

The first question is whether Cancel should set IsEndOfList. The existing code uses IsEndOfList for two things. It means "the server has no more pages", and, after an error, it also means "stop paging". Cancelling is neither. The list is incomplete, and whoever shows it may later want to tell that apart from a finished list, or start loading again with a new model. So Cancel leaves IsEndOfList alone and keeps its own flag. I prefer that to reusing IsEndOfList, which would silently tell the rest of the program that the user owns exactly the items loaded so far.

The second question is where the checks go. The first check goes at the very top of Succsess, before the playlist is read. A reply for a cancelled load then never reaches playlist.Add and never assigns the playlist back to the view model. That placement also avoids a real trap. If the view model's Playlist is no longer a PurchasedPlaylist, the cast yields null. The Add call then fails inside the try, and the catch block dereferences the same null to set IsEndOfList. When the reply has been cancelled, that path is never taken.

The second check goes just before the paging step, after the try/catch. Add raises changes on the playlist, and the assignment to this._mainViewModel.Playlist most likely notifies the view. A handler that reacts to those notifications could call Cancel while Succsess is still running. Without a second check, that call would only take effect one page later, because the next request would already be on its way. With the check, Succsess returns before it builds the next parameters or calls base.execute(). The comment above the paging step says each success triggers the next request, so I am amending it to add "unless Cancel was called". The three-page walk-through in that comment stays true for a load that is not cancelled.

Failed needs its own check. It first calls base.Failed(response, -1), then shows one of two error messages and sets IsEndOfList. After Cancel, I keep the call to base.Failed, which probably does logging or cleanup that I have no reason to skip, and return before the message and before IsEndOfList is touched. The user gets no dialog for a load they abandoned, and the list is not falsely marked as ended. The comment "Both branches end paging..." below the check still describes the two branches correctly, since they run unchanged whenever the load has not been cancelled.

I am deliberately not trying to abort the request that is in flight. The only thing this class calls on its base for sending is execute(), and I would have to guess at anything else the base type offers. Dropping the reply when it arrives gives the same visible result, with no append, no dialog and no further page. For the same reason, Cancel called before the first execute does not stop that first request from going out. Its reply is simply ignored. I will say this in the remarks on Cancel so nobody expects network traffic to stop at once.

Take a list of three pages as an example. Under the current lines, the chain runs request, Succsess, request, Succsess, request, Succsess, and all three pages are appended whatever happens in between. Suppose Cancel is called right after the first page has been appended, while the request for page two is in flight. Under the new lines, page two's reply reaches Succsess, sees _isCanceled true and returns. The playlist keeps only page one's items, IsEndOfList stays false, and page three is never requested.

A second example is a failure after cancelling. Today, a network failure with errorCode -1 shows the communication error message and sets IsEndOfList to true. Any other code shows ERR_LoginWindow_ErrorCode followed by the code and also sets IsEndOfList. After Cancel, the same failure reaches only base.Failed(response, -1) and then returns. No message appears and IsEndOfList keeps its value. Without Cancel, both branches behave exactly as before.

The edge cases are small. Calling Cancel twice is harmless because it only sets a flag to true. There is no way to resume, and that is intended: a fresh model built from the constructor is the way to start over, since the constructor recomputes the first page's parameters from the selected item or from InitParams. IsCanceled gives callers a way to tell whether a model was stopped, without looking at the playlist.

Nothing a caller does today changes. The constructor keeps its signature and its exceptions. Parameters, Succsess and Failed behave exactly as before for as long as Cancel is never called. The only additions to the public surface are the Cancel method and the IsCanceled property. The file header describes how paging stops, so I will extend it with a sentence about cancelling. Otherwise the header would suggest that only the end of the list or a failure can stop the chain.

A test should pin down five things. First, a cancelled model ignores a success reply: the playlist gains no items, execute is not called again, and IsEndOfList is unchanged. Second, Cancel triggered while Add is running, through a change handler, still prevents the next request. Third, a failure after Cancel shows no message and leaves IsEndOfList false. Fourth, an uncancelled three-page run still issues exactly three requests and ends with IsEndOfList true. Fifth, IsCanceled reports false before Cancel and true after it.

@@ -3,7 +3,9 @@
  * view model's PurchasedPlaylist. While the list is not at its end, the next request is built from
  * the last item and sent again through the same instance. The first parameters come from the
  * selected purchased item or, failing that, the first-play entry of the init parameters. Any parse
- * or request failure shows an error and sets IsEndOfList, which stops further paging.
+ * or request failure shows an error and sets IsEndOfList, which stops further paging. Cancel stops
+ * paging from outside: no further page is requested, a reply arriving afterwards is ignored, and
+ * IsEndOfList is left as it is because the list has not really reached its end.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,8 @@
         private System.Collections.Generic.IDictionary<string, string> parameter;
         /// <summary>MainView用ViewModel</summary>
         private MainBrowserViewModel _mainViewModel;
+        /// <summary>取得中止フラグ（Cancel 呼び出し後は true）</summary>
+        private volatile bool _isCanceled;
 
         #endregion
 
@@ -67,6 +71,26 @@
             this.parameter = item.getPlaylistRequestParameter();
         }
 
+        /// <summary>取得が中止されたかどうか</summary>
+        public bool IsCanceled
+        {
+            get { return this._isCanceled; }
+        }
+
+        /// <summary>
+        /// 再生リストの逐次取得を中止する。
+        /// </summary>
+        /// <remarks>
+        /// After this call no further page is requested. A request that is already on its way is
+        /// not aborted; its reply is ignored when it arrives: its items are not appended, no error
+        /// message is shown and IsEndOfList is left as it is. Calling it more than once has no
+        /// further effect, and paging cannot be resumed on the same instance.
+        /// </remarks>
+        public void Cancel()
+        {
+            this._isCanceled = true;
+        }
+
         #endregion
 
         #region override
@@ -82,6 +106,13 @@
         /// <param name="response"></param>
         protected override void Succsess(String response)
         {
+            // A reply that arrives after Cancel belongs to paging nobody waits for any more; it is
+            // dropped without touching the view model's playlist.
+            if (this._isCanceled)
+            {
+                return;
+            }
+
             // The playlist is read once and used both for the append and for the end flag.
             PurchasedPlaylist playlist = this._mainViewModel.Playlist as PurchasedPlaylist;
             try
@@ -110,7 +141,15 @@
                 return;
             }
 
-            // Each success triggers the next request. With three pages the chain runs request,
+            // Cancel may have been called while the page was being appended (for example from a
+            // handler reacting to the playlist change); in that case no next request is sent.
+            if (this._isCanceled)
+            {
+                return;
+            }
+
+            // Each success triggers the next request unless Cancel was called. With three pages
+            // the chain runs request,
             // Succsess, request, Succsess, request, then a final Succsess that sees IsEndOfList
             // true and stops.
             if (!(playlist.IsEndOfList))
@@ -134,6 +173,12 @@
         {
             // The base handler always receives -1; the real code only chooses the message below.
             base.Failed(response, -1);
+            // After Cancel a failure of the pending request is no longer shown to the user and does
+            // not mark the list as ended; only the base handling above still runs.
+            if (this._isCanceled)
+            {
+                return;
+            }
             // Both branches end paging by setting IsEndOfList on the view model's playlist after
             // the message. -1 is tagged WebAPINetworkError; other codes are recorded as 1000 plus
             // the code.
